Asking the stack usage table to show the code behind a row does nothing when the entry has no source position, even though the row names a called object and shows that object's icon. The user then has to search for the object by hand.

Such a row should open the called object in its default editor and report success only if an editor really opens. If the called object cannot be found, or the entry has a hidden signature, the answer stays negative. Rows with a source position, and all icons, must behave as they do today.

ShowSourcePosition is the way from a row of the table to the code. Today it has one route: the entry must exist and its SourcePosition must not be null. If that holds, it checks that the object exists, opens it in its default editor and selects the span. Every other entry falls through to the final return false, and nothing happens on screen.

A missing source position does not mean that nothing is known about the row. The same entry has a SignCalled, and GetValue hands it to GetSignatureIcon to draw the icon in column 0. On its way to the icon, that method already obtains an IMetaObjectStub for the called object. A stub is exactly what the editor-opening code needs, so the row can display the object while the navigation claims there is nowhere to go.

I expect this to matter most for the first entry under a task. Nothing in user code calls it, so it probably has no call position to record. That is an inference about the analysis that produces the entries, and it should be checked there. The change doesn't depend on it, because it applies to any entry whose position is null.

The cause is structural: the lookup of the called object is buried inside the icon method and returns only an Icon. I split it at the point where the stub is known. The first half becomes GetCalledObject, which returns the stub or null. The second half remains GetSignatureIcon, which asks for that stub and turns it into an icon. Both the icon and the navigation then rest on one lookup, so a row opens the object whose icon it shows.

The obvious alternative is to repeat the lookup inside the model. I reject it because the rules are not trivial. A Main signature is replaced by the signature of its parent through StackUsage.Scope, and a signature with a LibraryPath can belong to a loaded library project and not to the primary one. Two copies of those rules would drift apart, and then the icon and the opened editor could disagree.

On the model side, ShowSourcePosition becomes a short decision. A null node or a null entry gives false, an entry with a position goes to ShowPosition, and anything else goes to ShowCalledObject. Both share OpenInDefaultEditor, which picks the default view factory from the object type and embedded types and opens the view exactly as the present lines do. I keep these helpers private, since the controller only needs the one method it already calls.

Take an entry with Position 42 and Length 5 in an object that exists. Under the present lines the object opens, Select receives 42 and 5, and the result is true. Under the new lines the same calls happen in the same order inside ShowPosition, with the same result. If no editor view comes back, the answer there is still true, because that is what this route promises today and I have no reason to alter it.

Now take an entry whose SourcePosition is null and whose SignCalled belongs to an object that exists in the primary project. Today the condition fails and the method returns false without opening anything. With the new lines GetCalledObject returns the stub, the default editor opens, and the result is true. Nothing is selected, because there is no span to select, and I don't want to invent one such as position 0. If that signature is the Main signature, the parent is resolved first, so it is the POU that opens.

For this second route I return true only when a view actually comes back. These rows answer false today, and turning that into true while nothing appears would mislead the caller. It does make the two routes differ slightly in their return value, so the comment above ShowSourcePosition states the difference openly.

An entry that has a position whose object no longer exists is a separate case. I considered going on to the called object there as well, but I leave it at false. The row does know its place in the code, and that place is gone, so the table is probably out of date. Jumping to a different object would look like a correct answer to a question the user did not ask.

Hidden signatures need care too. GetValue deliberately gives them no icon, so GetCalledObject returns null for them before looking anything up, and navigation reports false when they have no position. The model groups hidden entries into their own node type, so a StackUsageNode for one is unlikely, but the constructor is public and accepts it. A position on such an entry is still followed, as it is now.

Error handling has to move with the split. GetSignatureIcon swallows every exception, and that protection covers the lookup as well as the icon calls. If the lookup became unprotected, a failing Scope access would turn a harmless row into an exception on navigation. So GetCalledObject has its own catch and returns null, and the icon method keeps a catch around the frame calls. I also test for a null signature explicitly, including after the parent lookup, so that this ordinary case no longer relies on a swallowed exception. Failures while opening an editor are not swallowed on either route, which matches the present behaviour.

The signature of GetSignatureIcon changes, as it no longer takes the signature as a parameter. It is private, and GetValue is its caller, so only that call has to follow. The public surface of the node and the model stays compatible, and the controller keeps returning whatever ShowSourcePosition gives it. One thing to check by hand is an object from a loaded library: the lookup can now lead to opening one, and I assume the frame shows it in a suitable view.

Tests should pin the decision table. A null node gives false. A position in an existing object opens and selects, and a position in a missing object gives false without opening the called object. No position with an existing called object opens it without any Select call, and no position with a null view gives false. A Main signature should open its parent, a hidden entry without a position should open nothing, and a Scope lookup that throws should give false from navigation and a null bitmap from GetValue. An icon comparison before and after for a library signature would confirm that the split leaves the drawing alone.

@@ -4,8 +4,10 @@
  * order, each carrying the running total of stack sizes so far. A run of consecutive
  * hidden-signature entries becomes one grouped node. SetTreeTableView must be called before Clear
  * or Refill, because both use the view and the column-width handler it creates. StackUsageNode
- * supplies the cell values and flags an overflow, and the lookup methods find nodes by task name
- * and child index for test automation.
+ * supplies the cell values, flags an overflow and finds the object an entry calls, and the lookup
+ * methods find nodes by task name and child index for test automation. ShowSourcePosition leads
+ * from a row to the code: to the entry's source position where there is one, and otherwise to
+ * the called object itself.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -169,33 +171,73 @@
 		}
 
 		/// <summary>
-		/// Returns false for a null node, an entry without a source position, or an object that no
-		/// longer exists. Otherwise it opens the object in its default editor and selects the
-		/// position span, returning true even when no editor view comes back.
+		/// Leads from a row to the code behind it. An entry with a source position opens the object
+		/// at that position, and an entry without one opens the object it calls. Returns false for
+		/// a null node, a node without an entry, or an object that cannot be found.
+		/// </summary>
+		/// <remarks>
+		/// The two ways differ when no editor view comes back: with a source position the result is
+		/// still true, without one it is false.
+		/// </remarks>
+		/// <param name="node">The node to show, may be null.</param>
+		/// <returns>Whether the code behind the node could be shown.</returns>
 		/// </summary>
 		internal bool ShowSourcePosition(StackUsageNode node)
 		{
-			if (node == null)
+			if (node == null || node.CallStackEntry == null)
 			{
 				return false;
 			}
-			if (node.CallStackEntry != null && node.CallStackEntry.SourcePosition != null)
-			{
-				ISourcePosition sourcePosition = node.CallStackEntry.SourcePosition;
-				if (!APEnvironment.ObjectMgr.ExistsObject(sourcePosition.ProjectHandle, sourcePosition.ObjectGuid))
-				{
-					return false;
-				}
-				IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(sourcePosition.ProjectHandle, sourcePosition.ObjectGuid);
-				Guid editorViewFactoryGuid = APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(metaObjectStub.ObjectType, metaObjectStub.EmbeddedObjectTypes);
-				IEditorView editorView = APEnvironment.Engine.Frame.OpenEditorView(metaObjectStub, editorViewFactoryGuid, null);
-				if(editorView != null)
-				{
-					editorView.Select(sourcePosition.Position, (int)sourcePosition.Length);
-				}
-				return true;
-			}
-			return false;
+			ISourcePosition sourcePosition = node.CallStackEntry.SourcePosition;
+			if (sourcePosition != null)
+			{
+				return ShowPosition(sourcePosition);
+			}
+			return ShowCalledObject(node);
+		}
+
+		/// <summary>
+		/// Opens the object of the source position and selects the position span. Returns false
+		/// only when the object no longer exists. The called object is deliberately not tried in
+		/// that case, because the entry does have a place in the code and that place is gone.
+		/// </summary>
+		private static bool ShowPosition(ISourcePosition sourcePosition)
+		{
+			if (!APEnvironment.ObjectMgr.ExistsObject(sourcePosition.ProjectHandle, sourcePosition.ObjectGuid))
+			{
+				return false;
+			}
+			IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(sourcePosition.ProjectHandle, sourcePosition.ObjectGuid);
+			IEditorView editorView = OpenInDefaultEditor(metaObjectStub);
+			if (editorView != null)
+			{
+				editorView.Select(sourcePosition.Position, (int)sourcePosition.Length);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the object called by the node's entry, without selecting anything in it. Returns
+		/// false when the object cannot be found or no editor view comes back.
+		/// </summary>
+		private static bool ShowCalledObject(StackUsageNode node)
+		{
+			IMetaObjectStub metaObjectStub = node.GetCalledObject();
+			if (metaObjectStub == null)
+			{
+				return false;
+			}
+			return OpenInDefaultEditor(metaObjectStub) != null;
+		}
+
+		/// <summary>
+		/// Opens the object in the default editor for its type. The result is null when the frame
+		/// gives no editor view.
+		/// </summary>
+		private static IEditorView OpenInDefaultEditor(IMetaObjectStub metaObjectStub)
+		{
+			Guid editorViewFactoryGuid = APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(metaObjectStub.ObjectType, metaObjectStub.EmbeddedObjectTypes);
+			return APEnvironment.Engine.Frame.OpenEditorView(metaObjectStub, editorViewFactoryGuid, null);
 		}
 
 		/// <summary>
@@ -275,6 +317,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Row for a single stack usage entry. The object the entry calls gives the row its icon and
+	/// is also what the model opens when the entry has no source position.
+	/// </summary>
 	public class StackUsageNode : AbstractStackUsageNode
 	{
 		internal IStackUsage StackUsage { get; private set; }
@@ -320,7 +366,7 @@
 					}
 					else
 					{
-						Icon icon = GetSignatureIcon(CallStackEntry.SignCalled);
+						Icon icon = GetSignatureIcon();
 						if (icon != null)
 						{
 							bitmap = icon.ToBitmap();
@@ -346,20 +392,36 @@
 		}
 
 		/// <summary>
-		/// Finds the icon through the object manager. The handle is the primary project's unless
-		/// the signature has a LibraryPath that matches a loaded project's Id, ignoring case. It
-		/// returns null when the object does not exist, and any exception is swallowed and also
-		/// gives null.
-		/// </summary>
-		private Icon GetSignatureIcon(ISignature sign)
-		{
+		/// Finds the object called by this entry through the object manager. The handle is the
+		/// primary project's unless the signature has a LibraryPath that matches a loaded
+		/// project's Id, ignoring case.
+		/// </summary>
+		/// <returns>
+		/// The stub of the called object, or null for a hidden signature, a missing signature or
+		/// an object that does not exist. Any exception is swallowed and also gives null.
+		/// </returns>
+		internal IMetaObjectStub GetCalledObject()
+		{
+			if (CallStackEntry.IsHiddenSignature)
+			{
+				return null;
+			}
 			try
 			{
+				ISignature sign = CallStackEntry.SignCalled;
+				if (sign == null)
+				{
+					return null;
+				}
 				if (sign.Name == IdentifierConstants.MainSignatureName)
 				{
-					// KB 51329 When sign is the Main signature call, we construct a signature for the
-					// icon by looking for the corresponding POU.
+					// KB 51329 When sign is the Main signature call, we use the signature of the
+					// corresponding POU, both for the icon and for opening the object.
 					sign = StackUsage.Scope[sign.ParentSignatureId];
+					if (sign == null)
+					{
+						return null;
+					}
 				}
 				int nProjectHandle = PrimaryProjectHandle; // default
 				if (!string.IsNullOrEmpty(sign.LibraryPath))
@@ -377,7 +439,27 @@
 				{
 					return null;
 				}
-				IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
+				return APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the icon of the called object. It returns null when the object cannot be found,
+		/// and any exception is swallowed and also gives null.
+		/// </summary>
+		private Icon GetSignatureIcon()
+		{
+			IMetaObjectStub metaObjectStub = GetCalledObject();
+			if (metaObjectStub == null)
+			{
+				return null;
+			}
+			try
+			{
 				Icon icon = APEnvironment.Engine.Frame.GetIconForObject(metaObjectStub, false);
 				// The second call, with true, runs only when the first one gives no icon.
 				if (icon == null)
